A unit that has just thawed can be frozen again straight away, so a few freeze sources used back to back can hold it in place almost indefinitely. Designers need a per-unit setting, in seconds, for how long a unit resists new freezes once a freeze has run out. Attempts during that time should do nothing, and the unit should carry a visibly different tint so players can tell why the freeze did not take. The setting should be off by default, leaving existing units exactly as they are. A freeze that lands on a still-frozen unit keeps working as it does today.

Freeze currently has a single gate. It multiplies the requested seconds by the unit's IceResistMultiplier, stores the result in m_FrozenTimer, and switches to Frozen if that result is positive. Nothing there asks whether the unit has only just come out of a freeze. UpdateFrozenState drains the timer by the fixed delta and moves the unit to March once it reaches zero, keeping no trace that a freeze took place. The next call therefore starts from a clean slate, and a chain of freezes can leave a unit only a tick or so of marching between them.

Ice resistance is the existing knob, but it is the wrong one for this. It scales every freeze equally, so lowering it enough to break a chain also weakens the first freeze, which ought to land in full. What is needed is a window that opens when a freeze runs out. I add a public m_FreezeImmunityTime in seconds and a private m_FreezeImmunityTimer beside m_FrozenTimer. The setting is a plain float so it can be edited on the prefab, and it is cast to Fix64 when the window opens, so the countdown itself runs in fixed point on the same fixed delta as the freeze.

The window opens in UpdateFrozenState, right after the change to March, rather than on every exit from Frozen. That ties it to a freeze that has run its course. A unit that dies while frozen has no use for protection and should not have its body tinted, and a freeze cut short by some other effect has not cost its full time. The order matters too: ChangeState probably runs EndFrozenState, which puts the normal colour back, so the immunity tint has to be applied afterwards or it would be overwritten at once.

Take a unit with an ice multiplier of 1 and an immunity time of 1.5 seconds, hit by a 2 second freeze half a second after thawing. Under the present lines m_FrozenTimer becomes 2, which is positive, and the unit is frozen again. Under the new lines roughly 1 second of immunity remains, so Freeze returns before touching m_FrozenTimer and the unit carries on. If the same hit arrives once the window has closed, it sets the timer to 2 and freezes as before.

A setting of zero gives a timer of zero, and the guard in Freeze only trips on a positive value, so such a unit behaves as it does now and keeps its usual colour. A negative entry acts like zero for the same reason. FreezeUnit calls Freeze with its own m_FreezeTime and needs no change, because the signature stays the same and a refused freeze is simply a call with no effect.

The tint needs care around hurt flashes. I store the pale colour in m_BaseColour, so a flash during the window fades back to it. When the window closes I reset m_BaseColour to white but repaint the mesh only if no flash is active. With 0.1 seconds of flash left, the hurt colour stays up and UpdateHurtFlash should then restore white. The immunity countdown sits directly after the flash update in the tick, so a flash ending on that same tick is already settled when I check it.

A freeze that lands while the unit is still frozen deliberately keeps its present meaning. The immunity timer is not positive at that point, so the call resets m_FrozenTimer as it does today. Overlapping hits can therefore still prolong a single freeze, and whether they should is a separate balance question.

A test should pin down four things: a unit with no immunity time can be refrozen immediately after thawing, a freeze inside the window leaves both state and frozen timer untouched, a freeze after the window succeeds, and one that lands during a freeze still replaces the remaining time. The colour deserves a check as well, particularly when a hurt flash spans the end of the window.

@@ -128,6 +128,14 @@
 	/// </summary>
 	private Fix64 m_FrozenTimer = Fix64.Zero;
 
+	[Tooltip("Seconds after a freeze runs out during which this Unit cannot be frozen again. 0 turns this off.")]
+	public float m_FreezeImmunityTime;
+
+	/// <summary>
+	/// Started when a freeze runs out. While it is positive, Freeze does nothing.
+	/// </summary>
+	private Fix64 m_FreezeImmunityTimer = Fix64.Zero;
+
 	protected UnitState m_State;
 
 	protected bool m_IsPlacementIndicator;
@@ -368,6 +376,7 @@
 				}
 			}
 			UpdateHurtFlash(simTick);
+			UpdateFreezeImmunity(simTick);
 			// The running particle plays only in March. StopEmitting lets particles already
 			// emitted fade out instead of vanishing.
 			if ((bool)m_RunningParticle)
@@ -761,10 +770,15 @@
 
 	/// <summary>
 	/// Ice resistance scales the duration, so 2 seconds at a multiplier of 0.5 freezes for 1
-	/// second. A result of zero or less does not freeze at all.
+	/// second. A result of zero or less does not freeze at all. The call is ignored while the
+	/// immunity left by an earlier freeze is still running.
 	/// </summary>
 	public virtual void Freeze(UnitBehaviour attacker, FixMath.NET.Fix64 freezeTimeSeconds)
 	{
+		if (m_FreezeImmunityTimer > Fix64.Zero)
+		{
+			return;
+		}
 		m_FrozenTimer = freezeTimeSeconds * m_Unit.m_DamageResistance.IceResistMultiplier;
 		if (m_FrozenTimer > Fix64.Zero)
 		{
@@ -925,6 +939,40 @@
 		if (m_FrozenTimer <= Fix64.Zero)
 		{
 			ChangeState(UnitState.March);
+			BeginFreezeImmunity();
+		}
+	}
+
+	/// <summary>
+	/// Runs after EndFrozenState, so the pale tint replaces the white that hook has just restored.
+	/// </summary>
+	private void BeginFreezeImmunity()
+	{
+		m_FreezeImmunityTimer = (Fix64)m_FreezeImmunityTime;
+		if (m_FreezeImmunityTimer > Fix64.Zero)
+		{
+			m_BaseColour = new UnityEngine.Color(0.75f, 0.9f, 1f);
+			SetMeshColour(m_BaseColour);
+		}
+	}
+
+	/// <summary>
+	/// Counts down only while the timer is positive. If a hurt flash is showing when it runs out,
+	/// the mesh is left alone and UpdateHurtFlash restores the white base colour later.
+	/// </summary>
+	private void UpdateFreezeImmunity(SimulationTick tick)
+	{
+		if (m_FreezeImmunityTimer > Fix64.Zero)
+		{
+			m_FreezeImmunityTimer -= tick.m_FixedDeltaTime;
+			if (m_FreezeImmunityTimer <= Fix64.Zero)
+			{
+				m_BaseColour = UnityEngine.Color.white;
+				if (m_HurtFlashTimer <= Fix64.Zero)
+				{
+					SetMeshColour(m_BaseColour);
+				}
+			}
 		}
 	}
 
